With touch metrics turned on, the tree's expansion indicator reacts to taps in the wrong place. The touch area is centred on the indicator's top-left corner instead of its middle, so it reaches too far up and to the left. If the touch size is smaller than the indicator, or comes back empty, parts of the indicator or all of it stop responding to taps.

The touch area should be centred on the indicator and should never be smaller than the indicator itself. Code that needs the same area for its own hit testing or drawing should be able to get it from the element.

The override of Contains does the touch-friendly hit testing. When AreTouchMetricsEnabled is true and ignoreClipping is true, it asks TouchUtilities.GetTouchElementSize for a size, using the control and TouchElementSizes.None. It then builds a rectangle at drawingRect.X minus half the touch width and drawingRect.Y minus half the touch height, sized to the touch size. The comment says "center the touch size over the element", but the arithmetic centres it over the element's top-left corner. The element's own width and height never enter the calculation.

Two problems follow. First, the area is shifted up and to the left by half the element's size, so a tap just past the indicator's lower-right edge misses while a tap well above-left of it hits. Second, nothing makes the touch area at least as large as the element. If the reported touch size is smaller than the indicator, the lower-right part of the glyph stops answering in touch mode. If the size comes back empty, the rectangle has zero size and Contains returns false for every point. In that case touch metrics make the indicator impossible to hit through this path.

Take a drawingRect of (100, 50, 9, 9) and a touch size of 24 by 24. Today the rectangle is (88, 38, 24, 24), covering x from 88 to 111 and y from 38 to 61. The point (90, 45) lies well above-left of the glyph and counts as a hit. The point (113, 63) sits just off the glyph's lower-right and counts as a miss. After the fix the rectangle becomes (93, 43, 24, 24): x from 93 to 116, y from 43 to 66. Both points flip, and the area now sits around the glyph's middle, within half a pixel.

The worse case is a large indicator, which can happen with big images or scaled appearances. With a drawingRect of (100, 50, 30, 30) and the same 24 by 24 touch size, today's rectangle is again (88, 38, 24, 24). It ends at x 111, so the point (120, 70) is inside the drawn indicator but outside the touch area, and Contains returns false. After the fix both dimensions are 30, the rectangle equals the drawingRect, and (120, 70) is a hit. With a touch size of 0 by 0 the current code yields (100, 50, 0, 0) and rejects everything; the fixed code falls back to the drawingRect.

The rule I want is simple. In each dimension the touch area is the larger of the touch size and the element's size, and it is placed so that its middle matches the element's middle. I compute the left edge as drawingRect.X plus (drawingRect.Width minus width) divided by 2, and the top edge the same way. The chosen width is never smaller than the element's width, so the numerator is zero or negative. C# integer division truncates toward zero, so the left edge moves out by at most the floor of half the surplus. The right edge therefore lands at or beyond drawingRect.Right, and the same holds vertically. The result always contains the whole element, and I don't need a separate union with drawingRect to guarantee that.

I keep the clamping and the centring as two small steps. A private static helper takes a bounds rectangle and a target width and height and returns the centred rectangle. A protected virtual GetTouchHitRect takes the touch size, applies the maximum in each dimension, and calls the helper. Making the calculation virtual lets a derived indicator change the shape without re-implementing Contains. Keeping the centring in a static helper keeps the arithmetic in one place that is easy to test.

Reading the touch size moves into a private GetTouchSize method, which makes the same GetTouchElementSize call with the same arguments as today. Contains no longer builds the rectangle itself. It reads a new public TouchHitRect property, which returns Rectangle.Empty when touch metrics are off and otherwise returns GetTouchHitRect for the current touch size. Other code that needs the area can then ask the element. The tree's own hit testing or a focus or hot-track rectangle are likely users, though I still have to check who would take it up. The empty result when touch is off gives those callers a cheap way to tell that no enlarged area applies.

I considered a smaller repair: fix the offset to use the element's centre and leave the size as the raw touch size. That fixes the shift but not the large-indicator or empty-size cases, and those are the ones where taps are silently lost. I also considered using Rectangle.Inflate on the drawingRect with half of the surplus. That works but needs the same clamping for negative surplus, and it reads less directly than "the larger size, centred". The explicit width and height seem clearer.

I leave the ignoreClipping condition alone. When ignoreClipping is false, Contains still defers to base.Contains exactly as before. The enlarged area applies only where it applied before, so hit testing that respects clipping, which probably comes through a different call path, behaves the same. Whether touch should also apply in the clipped case is a separate question, and mixing it in would change behaviour that callers may depend on.

Nothing else in the element changes. The constructor still registers with the tree's animation list through AddExpansionIndicatorToAnimationListIfNeeded, and that method's signature and the type it takes stay the same. Toggle, IsOpen, InitAppearance, the Node property and the UIRole lookup are untouched. The class name and every existing member stay, so the tree code that creates or casts to this element compiles and gets the same results.

The comments need updating. The "center the touch size over the element" comment inside Contains would otherwise describe code that no longer exists in that form, so it moves to where centring actually happens. I add a remarks section to Contains saying the touch path tests against the touch hit rectangle when ignoreClipping is true. I also add a short remarks note on the class so the touch behaviour is documented where someone reading the type would look.

The edge cases to watch are odd differences and zero sizes. With a 9-pixel element and a 24-pixel touch size the surplus is 15, the left offset is minus 7 from truncation, and the right edge ends one pixel further out than the left edge starts. That is acceptable, and containment still holds. An element with a zero-sized drawingRect, perhaps while collapsed or scrolled out of view, yields the touch size centred on that point. With an empty touch size as well, it yields an empty rectangle, which matches what the element covers.

Tests should check a few exact cases with fixed drawing rectangles and touch sizes. A touch size larger than the element should give the centred rectangle computed above. A touch size smaller than the element should give the drawingRect itself. An empty touch size should also give the drawingRect. A mixed case, with touch wider but shorter than the element, should take the touch width and the element height. A Contains test should pin (113, 63) as a hit and (90, 45) as a miss for the 9-pixel indicator, and (120, 70) as a hit for the 30-pixel one. Another test should confirm that TouchHitRect is empty when touch metrics are disabled and that Contains with ignoreClipping false still follows the base behaviour.

@@ -6,6 +6,10 @@
     /// <summary>
 	/// ExpansionIndicatorUIElement class.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">When touch metrics are enabled, the area that responds to a tap is
+	/// centered over the indicator and is never smaller than the indicator itself.</p>
+	/// </remarks>
     public class ExpansionIndicatorUIElement : Infragistics.Win.ExpansionIndicatorUIElement
     {
 
@@ -52,6 +56,26 @@
 			get
 			{
 				return (UltraTreeNode)this.GetContext( typeof( UltraTreeNode ) );
+			}
+		}
+
+		/// <summary>
+		/// Returns the rectangle that responds to touch input when touch metrics are enabled.
+		/// Returns an empty rectangle when touch metrics are disabled.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The rectangle is centered over the element's <b>DrawingRect</b> and
+		/// always contains it, so the indicator can never be harder to hit with touch metrics
+		/// enabled than without them.</p>
+		/// </remarks>
+		public Rectangle TouchHitRect
+		{
+			get
+			{
+				if ( !this.AreTouchMetricsEnabled )
+					return Rectangle.Empty;
+
+				return this.GetTouchHitRect( this.GetTouchSize() );
 			}
 		}
 
@@ -133,8 +157,41 @@
 		}
 
 		/// <summary>
+		/// Returns the size of the touch target for the expansion indicator.
+		/// </summary>
+		/// <returns>The touch element size reported for the owning control.</returns>
+		private Size GetTouchSize()
+		{
+			return Infragistics.Win.Touch.TouchUtilities.GetTouchElementSize( this.Control, Infragistics.Win.Touch.TouchElementSizes.None );
+		}
+
+		/// <summary>
+		/// Calculates the rectangle that responds to touch input.
+		/// </summary>
+		/// <param name="touchSize">The size of the touch target.</param>
+		/// <returns>A rectangle centered over the DrawingRect that is at least as large as the DrawingRect.</returns>
+		protected virtual Rectangle GetTouchHitRect( Size touchSize )
+		{
+			Rectangle drawingRect = this.DrawingRect;
+
+			// never let the touch area be smaller than the element in either
+			// dimension; an empty or small touch size falls back to the element's extent
+			int width = touchSize.Width > drawingRect.Width ? touchSize.Width : drawingRect.Width;
+			int height = touchSize.Height > drawingRect.Height ? touchSize.Height : drawingRect.Height;
+
+			// center the touch area over the middle of the element (not its corner).
+			// since width and height are never smaller than the element, the
+			// resulting rectangle always contains the whole element
+			return CenterRectangle( drawingRect, width, height );
+		}
+
+		/// <summary>
 		/// Determines whether the element contains the specified point.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">When touch metrics are enabled and <paramref name="ignoreClipping"/> is true,
+		/// the point is tested against <see cref="TouchHitRect"/> instead of the element's own bounds.</p>
+		/// </remarks>
         /// <param name="point">The point to test</param>
 		/// <param name="ignoreClipping">true to determine the element even if it is clipped; otherwise, false.</param>
 		/// <returns>true if the element contains the point; otherwise, false.</returns>
@@ -142,21 +199,30 @@
         {
             if (this.AreTouchMetricsEnabled && ignoreClipping)
             {
-                System.Drawing.Size touchSize = Infragistics.Win.Touch.TouchUtilities.GetTouchElementSize(this.Control, Infragistics.Win.Touch.TouchElementSizes.None);
-
-                System.Drawing.Rectangle drawingRect = this.DrawingRect;
-
-                // center the touch size over the element
-                System.Drawing.Rectangle touchRect = new Rectangle(
-                    drawingRect.X - (touchSize.Width / 2),
-                    drawingRect.Y - (touchSize.Height / 2),
-                    touchSize.Width,
-                    touchSize.Height);
+                // the touch area is centered over the element and never
+                // smaller than the element itself
+                System.Drawing.Rectangle touchRect = this.TouchHitRect;
 
                 return touchRect.Contains(point);
             }
 
             return base.Contains(point, ignoreClipping);
         }
+
+        /// <summary>
+        /// Returns a rectangle of the given size whose center matches the center of the bounds.
+        /// </summary>
+        /// <param name="bounds">The rectangle to center over.</param>
+        /// <param name="width">The width of the resulting rectangle.</param>
+        /// <param name="height">The height of the resulting rectangle.</param>
+        /// <returns>The centered rectangle.</returns>
+        private static Rectangle CenterRectangle(Rectangle bounds, int width, int height)
+        {
+            return new Rectangle(
+                bounds.X + ((bounds.Width - width) / 2),
+                bounds.Y + ((bounds.Height - height) / 2),
+                width,
+                height);
+        }
     }
 }
